Looking up the command behavior for a control is more expensive than it needs to be. Each lookup takes a global lock, then walks up the control's class hierarchy and, at every level, asks the registered behaviors in turn which type they handle. This happens whenever a behavior is attached to a control, so it adds up when views with many command sources load. The lookup should cost about the same per level however many behaviors are registered, and should not block on a lock. Results must stay the same: the nearest type wins, and the latest registration replaces the earlier one. A behavior's handled type may be treated as fixed once it is registered.

FindBehavior answers a simple question: which registered behavior belongs to the nearest type in this control's hierarchy? It does so by scanning a list. For each level from the control's own type up to the root, FirstOrDefault runs a lambda over the behaviors, and the lambda makes a virtual call to InternalGetType. The work is therefore levels times behaviors, with a delegate created at each level because the lambda captures type. All of it happens while holding the lock on _behaviors.

The access pattern is lopsided. CommandLink registers two behaviors, one for ButtonBase controls and one for MenuItem, while CommandBehaviorFactory calls FindBehavior as part of attaching behaviors to elements. Registration is rare and lookup is frequent, yet the present structure makes both pay the same way. RegisterBehavior already guarantees at most one entry per type, since it runs RemoveAll on the matching type before adding. That is a map keyed by type, stored as a list.

So I make _behaviors a Dictionary keyed by the handled type, and each level of the walk becomes one TryGetValue. Take a Button, assuming the two behaviors declare ButtonBase and MenuItem and were registered in that order. Today the Button level asks both behaviors and finds nothing, then the ButtonBase level matches on the first: three InternalGetType calls and two delegates. With the dictionary it is two key lookups and no InternalGetType call, and the same ButtonBase behavior comes back.

The miss is the worst case, because nothing stops the walk early. A TextBlock has seven levels counting object, so with two behaviors it costs fourteen InternalGetType calls today before null is returned. Afterwards it costs seven lookups and still returns null. A third or tenth registered behavior would add seven more calls each to the present version and nothing of that kind to the new one.

For the lock, I could keep it around the dictionary, but readers would still serialise for no benefit when the contents almost never change. Instead RegisterBehavior copies the current dictionary, sets the entry and publishes the copy through a volatile field, under a separate _registrationLock so that two concurrent registrations cannot lose each other's entry. A published dictionary is never modified, so FindBehavior can read the field once and walk the hierarchy against that one snapshot. Copying a handful of entries per registration is a price I accept. I also considered remembering the resolved behavior per concrete control type, but that would need invalidating on every registration and would hold an entry for each control type met, which is too much machinery for a walk this short.

One thing does change for people who write behaviors: InternalGetType is now read once, when the behavior is registered, rather than on every lookup. An implementation that returned a different type over time would have been followed before and will not be any more. The existing implementations probably return a constant typeof, which is worth a quick check, and I state the expectation in the member's documentation. The call also happens outside the lock, so a subclass's code no longer runs while it is held.

A null from InternalGetType needs care, because a dictionary refuses a null key. Today such a behavior is accepted without complaint and never found, since the walk stops before type becomes null. I keep that outcome by returning from RegisterBehavior before touching the dictionary, rather than letting a new exception appear. The ArgumentNullException for a null behavior stays ahead of all this. With FirstOrDefault gone, System.Linq has no remaining use here and its import goes too.

Tests should pin the resolution rules rather than speed: a behavior registered for a base type is found for a derived control, one registered for the derived type takes precedence whatever the registration order, a second registration for the same type replaces the first, and an unsupported control yields null. A behavior with a null type should register without throwing and leave the others reachable. Registering different types from several threads and then finding every one of them would cover the copy and publish step.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace Lanlavik.Windows.Commands.Behavior
@@ -12,10 +11,15 @@
     /// </summary>
     public abstract class CommandBehavior
     {
-        private static readonly List<CommandBehavior> _behaviors = new List<CommandBehavior>();
+        private static readonly object _registrationLock = new object();
+
+        // Comportements par type de contrôle. Le dictionnaire publié n'est jamais modifié : chaque enregistrement
+        // le remplace par une copie, ce qui permet de le lire sans verrou.
+        private static volatile Dictionary<Type, CommandBehavior> _behaviors = new Dictionary<Type, CommandBehavior>();
 
         /// <summary>
         /// Type des contrôles pris en charge par le comportement.
+        /// <para>Il est lu une seule fois, à l'enregistrement, et ne doit pas changer ensuite.</para>
         /// </summary>
         protected abstract Type InternalGetType();
 
@@ -40,10 +44,18 @@
                 throw new ArgumentNullException("behavior");
             }
 
-            lock (_behaviors)
+            Type type = behavior.InternalGetType();
+            if (type == null)
             {
-                _behaviors.RemoveAll(registered => registered.InternalGetType() == behavior.InternalGetType());
-                _behaviors.Add(behavior);
+                // Sans type, le comportement ne peut correspondre à aucun contrôle.
+                return;
+            }
+
+            lock (_registrationLock)
+            {
+                Dictionary<Type, CommandBehavior> behaviors = new Dictionary<Type, CommandBehavior>(_behaviors);
+                behaviors[type] = behavior;
+                _behaviors = behaviors;
             }
         }
 
@@ -52,15 +64,13 @@
         /// </summary>
         internal static CommandBehavior FindBehavior(FrameworkElement frameworkElement)
         {
-            lock (_behaviors)
+            Dictionary<Type, CommandBehavior> behaviors = _behaviors;
+            for (Type type = frameworkElement.GetType(); type != null; type = type.BaseType)
             {
-                for (Type type = frameworkElement.GetType(); type != null; type = type.BaseType)
+                CommandBehavior behavior;
+                if (behaviors.TryGetValue(type, out behavior))
                 {
-                    CommandBehavior behavior = _behaviors.FirstOrDefault(registered => registered.InternalGetType() == type);
-                    if (behavior != null)
-                    {
-                        return behavior;
-                    }
+                    return behavior;
                 }
             }
             return null;
